Installing the Visual C++ 2012 runtime for one architecture is reported as a failure even when it works. The installer step picks the x64 or the x86 package, but the "already installed" check before it and the result after it both require the runtime for both architectures, or the x64 Edition entry. So on a machine that has only one of them, the matching installer runs needlessly and the call returns false with an empty error message. The step should judge success by the architecture it was asked to install. The existing parameterless check must keep working as it does now.

InstallRedist takes an X64 flag and uses it twice. It picks which installer processes to end, vc_redist.x64 or vc_redist.x86, and it picks which executable to run. Both the early return and the final result come from CheckIfInstalled(). That method returns true only when both the x64 and the x86 entries are found with the flag true, or when the "(x64 Edition)" entry is found with the flag false. The comments in InstallRedist already admit that one run can leave the result false.

That mismatch is the bug. A caller that asks for the x64 runtime is judged on whether x86 is also present. Take X64 = true on a machine where the x64 entry exists and the x86 and x64 Edition entries do not. Today CheckIfInstalled() is false, so the early return is skipped. The code finds vc_redist.x64.exe and runs it with /q and /norestart. Afterwards the check is still false, because x86 is still absent, so InstallRedist returns false with errMsg empty. The caller sees a failure that has no message. X86 has the same problem in reverse: X64 = false on a clean machine installs x86 and still returns false, because the x64 entry is missing.

The fix is a check that matches the installer being run. I am adding an overload, CheckIfInstalled(bool X64), that looks only at the requested architecture. InstallRedist will use it for both the early return and the final flag. I am not changing the body of the parameterless CheckIfInstalled(). Other parts of setup probably call it to decide whether the full runtime is present, and for that question the current answer is correct. An overload also leaves every existing call compiling against the same method, because a call with no arguments still binds to the original.

I also considered having InstallRedist run both installers whenever the combined check fails. That would change what the method does, since callers pass one architecture and one folder on purpose. It would also add a second file lookup with its own "not found" message. Judging the result by the architecture that was actually requested is the smaller change, and it keeps the method's job as its name and parameters describe it.

The x64 Edition entry needs care. In the current check, that entry alone satisfies both architectures. To avoid regressing any machine that currently returns early, the new check counts it for both X64 and x86 as well. For X64, the new check is the x64 entry with true, or the x64 Edition entry with false. For x86, it is the x86 entry with true, or the x64 Edition entry with false. I keep the same exact display names and flag values as the existing line, so no new assumptions about Common.IsAppInstalled creep in. With this choice, whenever the old combined check is true, the new check is true for either architecture. So the early return happens at least as often as before, never less.

Now the example again under the new lines. With X64 = true and only the x64 entry present, CheckIfInstalled(true) is true after the processes are ended, so InstallRedist returns true without touching the folder. With X64 = false on a machine that has nothing installed, the x86 installer runs. If the x86 entry then shows up, CheckIfInstalled(false) is true and the method returns true, where today it returns false. When the installer genuinely fails, the architecture's entry is still missing and the result stays false, exactly as before.

Nothing else in the flow changes. Processes are still ended first. The file check and its message text are the same. The catch still leaves flag false and fills errMsg. One thing a caller will notice is that InstallRedist can now return true while the other architecture is still missing. That is the intent, because the caller chose an architecture. A caller that needs both runtimes can still call the parameterless CheckIfInstalled(), or call InstallRedist once per architecture.

Several comments become false with this fix and need to be corrected. The file header says a fresh check is reported after a single run, and it should say the check is for the chosen architecture. The comment before the installer path says one run can leave the check false. The comment on the early return speaks of "an installed runtime". The comment inside the try should say which architecture the post-install check looks at.

A test should stub the installed entries and pin down four cases. First, X64 = true with only the x64 entry present returns true without needing the executable. Second, X64 = false with only the x64 entry present still goes on to the file lookup. Third, the x64 Edition entry alone returns true early for either value of X64. Fourth, the parameterless check is still false when only one architecture's entry is present.

@@ -2,8 +2,8 @@
  * Detects the Visual C++ 2012 redistributable through Common.IsAppInstalled, using exact display
  * names. When it is missing, runs vc_redist.x64.exe or vc_redist.x86.exe quietly from the given
  * folder. InstallRedist first ends running installer processes for the chosen architecture and
- * returns early when the runtime is already installed. It then reports a fresh check after a
- * single run.
+ * returns early when the runtime for that architecture is already installed. It then reports a
+ * fresh check of that same architecture after a single run.
  */
 namespace setup
 {
@@ -20,6 +20,18 @@
             // Edition)" entry is found with it false; for example, only the x64 entry present
             // gives false.
             return ((Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x64) - 11.0.61030", true) && Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x86) - 11.0.61030", true)) || Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x64) - 11.0.61030 (x64 Edition)", false));
+        }
+
+        internal static bool CheckIfInstalled(bool X64)
+        {
+            // Looks only at the architecture the chosen installer provides. The "(x64 Edition)"
+            // entry counts for both, as it does in CheckIfInstalled(), so whenever that check is
+            // true this one is true as well.
+            if (X64)
+            {
+                return (Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x64) - 11.0.61030", true) || Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x64) - 11.0.61030 (x64 Edition)", false));
+            }
+            return (Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x86) - 11.0.61030", true) || Common.IsAppInstalled(@"Microsoft Visual C++ 2012 Redistributable (x64) - 11.0.61030 (x64 Edition)", false));
         }
 
         internal static bool InstallRedist(bool X64, string redistFolder, out string errMsg)
@@ -42,15 +54,14 @@
                     processesByName[j].Kill();
                 }
             }
-            // Checked after ending the processes, so an installed runtime returns true without any
-            // file lookup.
-            if (CheckIfInstalled())
+            // Checked after ending the processes, so a runtime already installed for the chosen
+            // architecture returns true without any file lookup.
+            if (CheckIfInstalled(X64))
             {
                 return true;
             }
-            // The installer is chosen by X64, but CheckIfInstalled needs both architectures or the
-            // x64 Edition name, so one run can leave it false, for example an x64 install while
-            // x86 is absent.
+            // The installer is chosen by X64 and the checks before and after it look at that same
+            // architecture, so an x64 install counts as done even while x86 is absent.
             string path = X64 ? (redistFolder + @"/" + "vc_redist.x64.exe") : (redistFolder + @"/" + "vc_redist.x86.exe");
             if (!File.Exists(path))
             {
@@ -60,9 +71,10 @@
             try
             {
                 // /q and /norestart run it without UI and without rebooting; the check that
-                // follows sees only what is installed once StartProcess returns.
+                // follows looks only at the chosen architecture, as installed once StartProcess
+                // returns.
                 Common.StartProcess(path, new string[] { @"/q", @"/norestart" });
-                flag = CheckIfInstalled();
+                flag = CheckIfInstalled(X64);
             }
             catch (Exception exception)
             {
